On the match-setup screen only player 1's pad is checked for fresh presses. A second player's Y and X count on every frame they are held. Holding Y on a pad with no signed-in gamer keeps retrying the load. Holding X on one pad throws away an avatar that another pad has just loaded. A button already held on the second pad when the screen opens is taken as a choice. Every pad should follow the same rule player 1 does: a press acts once. Within one update, every check should read the same pad state, so no press is lost between reads.

Today the screen keeps exactly one previous pad state, padJugador1. It is read from indiceJugador1 in Inicializar and again as the last statement of UpdatePantalla. Player 1's checks compare against it. The round arrows count only when the D-pad or stick is down now and both were up in the stored state. Y and X count only when they are down now and were up in padJugador1. Player 2 has nothing equivalent. The Y loop over the other pads calls GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.Y), and its own comment admits it uses the current state only. The X loop works the same way. So for the second player, "pressed" really means "held".

That causes three concrete misbehaviours. First, a pad without a signed-in gamer that holds Y re-enters CargarAvatarJ2 on every update for as long as Y stays down. The renderer stays null there, so the null check guarding the Y loop never stops it. Second, X held on one pad keeps taking the slot on every frame. Suppose pad Two holds X while pad Three presses Y. In the same update the Y loop loads pad Three's avatar, and the X loop then finds pad Two with X down and Y up. It disposes the renderer just created and sets indiceJugador2 back to pad Two. Pad Three's avatar cannot appear as long as pad Two keeps X down. Third, Inicializar stores only player 1's pad. A second pad still holding X from the previous screen becomes a random player 2 on the very first update.

There is also a smaller problem that affects player 1 too. Each check calls GamePad.GetState again, and the stored state for the next frame is a fresh read at the very end. If the Y button goes down after the Y check has read it up but before that final read, the stored state already says down. On the next update Y is down now and down before, so that press is never seen. Reading every pad once per update and using that one snapshot for all checks and for the stored state removes the window.

The way I want to do it follows the pattern the code already uses for player 1. I replace padJugador1 with two arrays of four GamePadState, indexed by PlayerIndex: padsActuales, filled at the top of UpdatePantalla, and padsAnteriores, the previous update's snapshot. A small LeerPads helper fills an array from GamePad.GetState for all four pads. Inicializar calls it on padsAnteriores, so a button held on any pad when the screen opens is ignored, not only on player 1's. At the end of the update, Array.Copy moves the snapshot into padsAnteriores. It is a copy of value-type states, so the two arrays never alias.

The press test itself becomes one helper, Pulsado, which takes a pad and one or more buttons. It returns false if any of the buttons was down in the previous snapshot, and otherwise true if any of them is down now. With two buttons this is exactly the rounds rule: (DPadUp down or LeftThumbstickUp down now) and both up before. With a single button it reduces to the Y and X rule used for player 1. So player 1's behaviour keeps the same conditions and only stops re-reading the pad.

The two player 2 loops also collapse into one helper, OtroPadPulsado. It walks pads 0 to 3 in index order, skips indiceJugador1, and optionally skips a pad that holds Y. It returns the first pad where Pulsado is true, or -1. The Y search calls it without the Y skip. The X search calls it with the skip, which keeps the existing rule that X on a pad also holding Y is ignored, so one press cannot both load and discard. The order stays as it is: the Y load runs first, then the X random. The break-on-first-match semantics of the old loops become an early return.

I considered simply adding a second stored state for whichever pad is player 2. That does not work, because player 2 is not known until some pad presses. Any of the three other pads can claim or retake the slot through X, and the slot can move between pads. Edge detection therefore has to exist for every pad, which is why I keep four states rather than one more. I also considered changing the rule that a different pad's X can retake the slot. The comment describes that as intended, and the task is only about counting presses once, so it stays. It is now triggered by a fresh press rather than by holding.

Take the example again with the new lines. Pad Two presses X at update 1 and holds it for 30 updates, and pad Three presses Y at update 10. At update 1, Pulsado(Two, X) is true, so jugador2Random becomes true and indiceJugador2 becomes Two. From update 2 on, the previous snapshot has X down, so nothing more happens. At update 10 the Y search returns pad Three and loads its avatar. The X search returns -1, so the renderer survives and indiceJugador2 is Three. Under the present lines that same avatar is disposed within the update it was created. Second example: a pad with no gamer holding Y for 20 updates gives 20 calls to CargarAvatarJ2 today and exactly one after the change, with the notice raised once.

For player 1 nothing observable changes apart from the lost-press window. The rounds still rise to at most 9 and fall to no less than 1, and still only outside trial mode; that check is untouched. The X path still tests Y up, now against padsActuales[(int)indiceJugador1] rather than a fresh GetState, so the same snapshot governs both halves of that decision.

Edge cases are worth naming. A disconnected pad reports all buttons up, so it never counts. indiceJugador1 can change between screens through Inicializar, which refreshes all four previous states at once, so no stale state for the new index survives. If a pad presses Y and X in the same update, the Y search loads, and the X search skips that pad because Y is held, as today. If two different pads press Y and X in the same update, the avatar is loaded and then replaced by random for the X pad. That matches the present ordering.

UpdatePantalla fills padsActuales before anything else and copies it at the very end, in every update. The avatar choices themselves are only acted on inside the existing state check, but the snapshot rotation runs regardless, just as the final read of padJugador1 did. Pulsado reads only the arrays, so it must not be called outside an update. The only callers are the checks inside UpdatePantalla.

Several comments have to follow. The file header now says that every pad's press is judged against its own stored state. The Inicializar summary says all pads are stored. The Y loop comment about using the current state only is dropped. The X comment says a newly pressed X. The closing comment says the snapshot, not a fresh read, becomes the previous state. Nothing public changes: indiceJugador1, indiceJugador2, rondas, partidaConfigurada and the Inicializar and Reset signatures stay as they are. padJugador1 was private.

A test should pin down that Y held across several updates on a second pad triggers at most one load attempt. It should check that X held on one pad does not discard an avatar another pad loads later. It should check that a button down at Inicializar on a non-player-1 pad does nothing until released and pressed again. It should also confirm that player 1's round arrows still move by one per press and stop at 1 and 9.

@@ -5,8 +5,9 @@
  * screen is used, and Reset disposes the avatar renderers. Each UpdatePantalla walks a loaded
  * avatar in from the side, turns it, marks it loaded and recomputes partidaConfigurada;
  * DrawPantalla draws the avatars in 3D between two sprite passes, with doors, random cards or
- * notices in empty slots. A button press counts only when the current pad state is down and the
- * stored previous state was up.
+ * notices in empty slots. A button press counts only when the pad's state read at the start of
+ * the update is down and that same pad's stored previous state was up; this holds for every pad,
+ * not only player 1's.
  */
 #region Using Statements
 using System;
@@ -74,10 +75,15 @@
         /// </summary>
         public PlayerIndex indiceJugador1;
         /// <summary>
-        /// Pad state of player 1 from the previous update, compared with the current state so a
-        /// held button acts once.
-        /// </summary>
-        private GamePadState padJugador1;
+        /// State of each of the four pads read once at the start of the current update, indexed by
+        /// PlayerIndex; every button check in the update reads from here.
+        /// </summary>
+        private GamePadState[] padsActuales = new GamePadState[4];
+        /// <summary>
+        /// State of each of the four pads from the previous update, compared with padsActuales so
+        /// a held button acts once on whichever pad it is pressed.
+        /// </summary>
+        private GamePadState[] padsAnteriores = new GamePadState[4];
 
         private AvatarDescription avatarDescription1;
         private AvatarRenderer avatarRenderer1;
@@ -226,15 +232,63 @@
         }
 
         /// <summary>
+        /// Reads the current state of all four pads into destino, indexed by PlayerIndex.
+        /// </summary>
+        private void LeerPads(GamePadState[] destino)
+        {
+            for (int i = 0; i < 4; i++)
+                destino[i] = GamePad.GetState((PlayerIndex)i);
+        }
+
+        /// <summary>
+        /// True when any of botones is down on pad in this update's snapshot while all of them
+        /// were up in the previous one, so a held button, or a second button of the group pressed
+        /// while the first is held, does not count again.
+        /// </summary>
+        private bool Pulsado(PlayerIndex pad, params Buttons[] botones)
+        {
+            GamePadState actual = padsActuales[(int)pad];
+            GamePadState anterior = padsAnteriores[(int)pad];
+            bool abajo = false;
+            foreach (Buttons boton in botones)
+            {
+                if (anterior.IsButtonDown(boton))
+                    return false;
+                if (actual.IsButtonDown(boton))
+                    abajo = true;
+            }
+            return abajo;
+        }
+
+        /// <summary>
+        /// Returns the first pad other than player 1's, in index order, on which boton was newly
+        /// pressed this update, or -1 when there is none. When ignorarConY is true a pad that also
+        /// holds Y is skipped, so one press cannot both load and discard an avatar.
+        /// </summary>
+        private int OtroPadPulsado(Buttons boton, bool ignorarConY)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == (int)indiceJugador1)
+                    continue;
+                if (ignorarConY && padsActuales[i].IsButtonDown(Buttons.Y))
+                    continue;
+                if (Pulsado((PlayerIndex)i, boton))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Prepares a new setup before the screen is shown: one round, the given player 1 pad and
-        /// mode, and every choice flag cleared. The pad state is stored now so a button still held
-        /// from the previous screen is not taken as a new press.
+        /// mode, and every choice flag cleared. The state of every pad is stored now so a button
+        /// still held from the previous screen, on any pad, is not taken as a new press.
         /// </summary>
         public void Inicializar(bool multiplayer, PlayerIndex indice1)
         {
             rondas = 1;
             indiceJugador1 = indice1;
-            padJugador1 = GamePad.GetState(indiceJugador1);
+            LeerPads(padsAnteriores);
             juegoMultiplayer = multiplayer;
             partidaConfigurada = false;
 
@@ -421,6 +475,10 @@
             // frames shorter than a second.
             int ms = gameTime.ElapsedGameTime.Milliseconds;
 
+            // Every pad is read once here; all press checks below use this snapshot, and it
+            // becomes the previous state at the end of the update.
+            LeerPads(padsActuales);
+
             msParpadeo += gameTime.ElapsedGameTime.Milliseconds;
             // Each time the counter passes 6000 the look direction is rerolled: Next(0, 10) gives
             // 0 to 9, so values 6 to 9 look right, a 4 in 10 chance.
@@ -490,15 +548,13 @@
             {
                 // Counts as a press only when the D-pad or stick is down now and both were up last
                 // update, and only outside trial mode; rounds rise to at most 9.
-                if (((GamePad.GetState(indiceJugador1).IsButtonDown(Buttons.DPadUp)) || (GamePad.GetState(indiceJugador1).IsButtonDown(Buttons.LeftThumbstickUp)))
-                        && padJugador1.IsButtonUp(Buttons.DPadUp) && padJugador1.IsButtonUp(Buttons.LeftThumbstickUp))
+                if (Pulsado(indiceJugador1, Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 {
                     if (rondas < 9)
                         rondas++;
                 }
 
-                if (((GamePad.GetState(indiceJugador1).IsButtonDown(Buttons.DPadDown)) || (GamePad.GetState(indiceJugador1).IsButtonDown(Buttons.LeftThumbstickDown)))
-                        && padJugador1.IsButtonUp(Buttons.DPadDown) && padJugador1.IsButtonUp(Buttons.LeftThumbstickDown))
+                if (Pulsado(indiceJugador1, Buttons.DPadDown, Buttons.LeftThumbstickDown))
                 {
                     // Decreasing stops at 1, keeping rondas - 1 a valid index.
                     if (rondas >= 2)
@@ -521,7 +577,7 @@
                 {
                     // Y loads player 1's avatar only while no renderer exists, so an avatar that
                     // is loaded or walking in is not replaced.
-                    if ((GamePad.GetState(indiceJugador1).IsButtonDown(Buttons.Y)) && (padJugador1.IsButtonUp(Buttons.Y)))
+                    if (Pulsado(indiceJugador1, Buttons.Y))
                     {
                         jugador1Random = false;
                         jugador1AvatarCargado = false;
@@ -530,11 +586,11 @@
                 }
 
                 //si quieren random
-                if ((GamePad.GetState(indiceJugador1).IsButtonDown(Buttons.X)) && (padJugador1.IsButtonUp(Buttons.X)))
+                if (Pulsado(indiceJugador1, Buttons.X))
                 {
                     // X is ignored while Y is held, so one press cannot both load and discard an
                     // avatar; choosing random disposes any existing avatar.
-                    if (GamePad.GetState(indiceJugador1).IsButtonUp(Buttons.Y))
+                    if (padsActuales[(int)indiceJugador1].IsButtonUp(Buttons.Y))
                     {
                         jugador1Random = true;
                         jugador1AvatarCargado = false;
@@ -550,53 +606,38 @@
                     if (avatarRenderer2 == null)
                     {
                         //descargar avatar 2º jugador
-                        for (int i = 0; i < 4; i++)
+                        // The first other pad in index order that newly pressed Y becomes player
+                        // 2; holding Y does not retry the load on later updates.
+                        int padY = OtroPadPulsado(Buttons.Y, false);
+                        if (padY >= 0)
                         {
-                            // The first other pad in index order with Y down becomes player 2;
-                            // this check uses the current state only, without comparing to the
-                            // previous frame.
-                            if (i != (int)indiceJugador1)
-                            {
-                                if (GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.Y))
-                                {
-                                    jugador2Random = false;
-                                    jugador2AvatarCargado = false;
-                                    indiceJugador2 = (PlayerIndex)i;
-                                    CargarAvatarJ2();
-                                    break;
-                                }
-                            }
+                            jugador2Random = false;
+                            jugador2AvatarCargado = false;
+                            indiceJugador2 = (PlayerIndex)padY;
+                            CargarAvatarJ2();
                         }
                     }
 
                     //random 2º jugador
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // X on another pad with Y up picks random for player 2, discards its
-                        // avatar and makes that pad player 2, even if a different pad had taken
-                        // the slot.
-                        if (i != (int)indiceJugador1)
-                        {
-                            if (GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.X))
-                            {
-                                if (GamePad.GetState((PlayerIndex)i).IsButtonUp(Buttons.Y))
-                                {
-                                    jugador2Random = true;
-                                    jugador2AvatarCargado = false;
-                                    if (avatarRenderer2 != null)
-                                        avatarRenderer2.Dispose();
-                                    avatarRenderer2 = null;
-                                    indiceJugador2 = (PlayerIndex)i;
-                                    break;
-                                }
-                            }
-                        }
+                    // A newly pressed X on another pad with Y up picks random for player 2,
+                    // discards its avatar and makes that pad player 2, even if a different pad had
+                    // taken the slot; holding X does not repeat this on later updates.
+                    int padX = OtroPadPulsado(Buttons.X, true);
+                    if (padX >= 0)
+                    {
+                        jugador2Random = true;
+                        jugador2AvatarCargado = false;
+                        if (avatarRenderer2 != null)
+                            avatarRenderer2.Dispose();
+                        avatarRenderer2 = null;
+                        indiceJugador2 = (PlayerIndex)padX;
                     }
                 }
             }
             
-            // Stored last so the next update's press checks compare against this frame.
-            padJugador1 = GamePad.GetState(indiceJugador1);
+            // The snapshot becomes the previous state last, so the next update's press checks
+            // compare against exactly what this update's checks read, for every pad.
+            Array.Copy(padsActuales, padsAnteriores, padsActuales.Length);
         }
         #endregion
     }
